Several of the map object tests pass even when the object breaks the promise in the test's name. A platform spawner on a two second interval, an elevator that skips its wait, a hanging block that freezes in anything it touches, or a starting zone that plants a cactus just past the first zone would all go unnoticed. The flying sand, sand database and starting line tests have similar blind spots. Each of these tests should fail when its condition is ignored. Every existing expectation must stay, and no game script should change.

The common weakness in these tests is that they set up a condition and then look at the result from one side only. A test called "only when set to move" or "up to the first zone" has to see what happens when the condition is not met, or just before it is met. Otherwise an object that ignores the condition gives the same answer as one that obeys it.

The clearest case is the starting zone. The first zone point sits at x = 45 and the cactus spacing is fixed at 10, since cactusMinSpace and cactusMaxSpace are both 10. The first cactus that could wrongly land past the zone is therefore the one at 50. The assertion scans Enumerable.Range(0, 50), which yields 0 to 49. The check stops one cell short of the only mistake it is supposed to catch.

With concrete values: if the zone planted at 10, 20, 30, 40 and 50, the present scan would still collect 10, 20, 30, 40 and match the expected array. Scanning a hundred cells collects the 50 as well, so the two sequences differ and the test fails. For a zone that stops where it should, both scans give the same four numbers.

Widening the scan still leaves one distance, and a zone that always plants four cacti would satisfy it. I therefore want a second layout with the first zone at 25, where only 10 and 20 are right. That needs the same construction twice, so the setup moves into a helper that takes the distance, and both tests read the tilemap through one scan. Two copies of the scan could drift apart, and its range is exactly what is wrong today.

The later half of the same test has a smaller hole. PlayerPastGo is checked as false while the player stands on the line, then the player goes back to x = 10 for two seconds, returns to 20, and the flag must be true. If the flag simply turned true with time, nobody would see it, because it is not read between the wait and the return. One more false check just before the player steps back onto the line ties the change to the crossing. It assumes that leaving the line early does not count, which is probably what StartingLinePasser does and should be confirmed on the first run.

The platform spawner test claims an interval of three seconds but only counts two platforms at 3.1 seconds. A spawner that sends one at the start and one every two seconds has produced copies at 0 and 2, so the count is 2 and the test passes. With a count at 2.8 seconds, that spawner shows 2 where 1 is expected. A three second spawner shows 1 at 2.8 and 2 at 3.1. The total run stays at 3.1 seconds, so the last count is taken at the same moment as now.

I considered counting a third platform after six seconds instead, which would also narrow the interval. That depends on how long a platform lives on its track, and nothing in this test settles that. Looking just short of the deadline needs no such knowledge. While the first platform is still in hand I also check that it remains at x = 5 and that its height has changed since the first second. The name says it travels along its track, and one position reading cannot show travel.

The elevator test leaves upMove alone for 2.5 seconds with the wait set to 2, sees no movement, then sets upMove and expects Up within another second. That proves upMove matters, but not that the wait does. An elevator that ignores timeToUpMin and timeToUpMax and rises as soon as upMove is true passes in full. The missing case is an elevator that is set to move from the beginning: Up must be false at 1.5 seconds and true at 2.5.

I would rather give the elevator its own second test than extend the first. By the end of the first one the elevator has already gone up, so the wait could only be tested on a fresh object. A small shared setup with the upMove value as its argument keeps the two tests to the part that differs. The existing test passes false explicitly, which is the state it already relies on when it asserts that Up is not set.

The hanging block is the case where the condition is a tag. The test tags the trigger Water, lets the block drop for 1.5 seconds, and then finds HitWater set and the body frozen. A block that reacts to any trigger does the same, and so does one that sets HitWater as soon as it goes live, provided it still freezes in the expected range. I want the same drop into an untagged trigger, where the block has to pass through, stay unfrozen and leave no splash.

For that drop, the position check is what stops the new test from passing emptily. Without it, a block that never fell would also show no splash and no HitWater. The block starts at y = 5, and with ordinary gravity it falls about eleven units in 1.5 seconds, well below y = 1. In the water case I also look after 0.3 seconds, when the fall is probably about half a unit: HitWater must still be false and no splash may exist. The remaining 1.2 seconds bring the test to the same point as before, so its later checks keep their meaning.

The flying sand test reads the position after a full second, which is also when the sand stops flying, and it checks x there but not y. Sand that started sinking early could go unnoticed at that point. Splitting the second in half gives a reading in mid flight. At a speed of -2 from x = 10, about 0.55 seconds in, x should be near 8.9 and y still 4. The rider must still be a child of the sand then, because letting the rider go means little if the rider had already come loose.

The sand database test asks for index 1 out of two prefabs, and index 1 is also the last. A SpawnSand that always takes the last entry passes. A second call with index 0 at a different position settles it, and the count of the first kind must still be one, so that the second call does not spawn both. The counting expression from the platform test does this job too, so it becomes a helper that takes the prefab name and is used in both places.

None of this touches a game script, and every present assertion stays, some of them behind a shared setup. If one of the sharper checks fails at first, I would treat that as a question about the object's behaviour and not as a reason to widen the check again. The likeliest candidate is the cactus limit, since a loop that steps first and plants afterwards would put one at 50, and the old scan would have hidden it. The time windows leave a margin of several frames on each side, so small differences in how the runs are divided into steps should not matter.

@@ -62,8 +62,22 @@
         Transform first = GameObject.Find("Plat(Clone)").transform;
         Assert.Equal(5, first.position.x);
         Assert.InRange(first.position.y, 8.4f, 8.8f);
-        Driver.Run(2.1f);
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Untagged").Count(o => o.name == "Plat(Clone)"));
+        float y = first.position.y;
+        Assert.Equal(1, CloneCount("Plat"));
+
+        // Just short of three seconds the first platform is still alone on the track.
+        Driver.Run(1.8f);
+        Assert.Equal(1, CloneCount("Plat"));
+        Assert.Equal(5, first.position.x);
+        Assert.NotEqual(y, first.position.y);
+        Driver.Run(0.3f);
+        Assert.Equal(2, CloneCount("Plat"));
+    }
+
+    // How many live copies of the named prefab are in the scene.
+    static int CloneCount(string prefab)
+    {
+        return GameObject.FindGameObjectsWithTag("Untagged").Count(o => o.name == prefab + "(Clone)");
     }
 
     [Fact]
@@ -82,7 +96,12 @@
         Assert.Equal(4, flying.position.y);
         var rider = new GameObject("Rider") { tag = "Player" };
         rider.transform.SetParent(flying);
-        Driver.Run(1f);
+        // Halfway through the flight it keeps its height and its rider.
+        Driver.Run(0.5f);
+        Assert.InRange(flying.position.x, 8.8f, 9.1f);
+        Assert.Equal(4, flying.position.y);
+        Assert.True(rider.transform.parent == flying);
+        Driver.Run(0.5f);
         Assert.InRange(flying.position.x, 7.8f, 8.1f);
         Driver.Run(1f);
         Assert.InRange(flying.position.x, 7.8f, 8.1f);
@@ -109,12 +128,29 @@
     }
 
     [Fact]
-    public void ElevatorGoesUpAfterItsWaitOnlyWhenSetToMove()
+    public void ElevatorSetToMoveFromTheStartStillWaitsFirst()
+    {
+        Elevator elevator = TwoSecondElevator(true);
+        Driver.Run(1.5f);
+        Assert.False(elevator.anim.GetBool("Up"));
+        Driver.Run(1f);
+        Assert.True(elevator.anim.GetBool("Up"));
+    }
+
+    // A live elevator whose wait is always two seconds.
+    Elevator TwoSecondElevator(bool upMove)
     {
         var elevator = Obj("Elevator").AddComponent<Elevator>();
         elevator.anim = elevator.gameObject.AddComponent<Animator>();
         elevator.timeToUpMin = elevator.timeToUpMax = 2;
-        Live(elevator);
+        elevator.upMove = upMove;
+        return Live(elevator);
+    }
+
+    [Fact]
+    public void ElevatorGoesUpAfterItsWaitOnlyWhenSetToMove()
+    {
+        Elevator elevator = TwoSecondElevator(false);
         Driver.Run(2.5f);
         Assert.False(elevator.anim.GetBool("Up"));
         elevator.upMove = true;
@@ -123,19 +159,44 @@
     }
 
     [Fact]
-    public void HangingBlockFreezesAndSplashesWhenItFallsInTheWater()
-    {
-        GameObject water = Ground(0, 0, 10, 2);
-        water.tag = "Water";
-        water.GetComponent<BoxCollider2D>().isTrigger = true;
+    public void HangingBlockFallsThroughATriggerThatIsNotWater()
+    {
+        HangingBlock block = BlockAbove("Untagged");
+
+        Driver.Run(1.5f);
+        Assert.True(block.transform.position.y < 1);
+        Assert.False(block.anim.GetBool("HitWater"));
+        Assert.NotEqual(RigidbodyConstraints2D.FreezeAll, block.rb.constraints);
+        Assert.Null(GameObject.Find("Splash(Clone)"));
+    }
+
+    // A live block that drops from y = 5 into a trigger with the given tag.
+    HangingBlock BlockAbove(string triggerTag)
+    {
+        GameObject pool = Ground(0, 0, 10, 2);
+        pool.tag = triggerTag;
+        pool.GetComponent<BoxCollider2D>().isTrigger = true;
         GameObject go = Obj("HangingBlock", 0, 5);
         var block = go.AddComponent<HangingBlock>();
         (block.anim, block.rb, block.splashPrefab) = (go.AddComponent<Animator>(), go.AddComponent<Rigidbody2D>(), Driver.Prefab("Splash"));
         go.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
         block.splashOffset = new Vector3(0, -1, 0);
-        Live(block);
-
-        Driver.Run(1.5f);
+        return Live(block);
+    }
+
+    [Fact]
+    public void HangingBlockFreezesAndSplashesWhenItFallsInTheWater()
+    {
+        HangingBlock block = BlockAbove("Water");
+        GameObject go = block.gameObject;
+
+        // Still in the air: nothing has happened yet.
+        Driver.Run(0.3f);
+        Assert.True(go.transform.position.y > 2.5f);
+        Assert.False(block.anim.GetBool("HitWater"));
+        Assert.Null(GameObject.Find("Splash(Clone)"));
+
+        Driver.Run(1.2f);
         Assert.True(block.anim.GetBool("HitWater"));
         Assert.Equal(RigidbodyConstraints2D.FreezeAll, block.rb.constraints);
         float y = go.transform.position.y;
@@ -184,29 +245,55 @@
         db.SpawnSand(new Vector2(3, 4), 1);
         Assert.Equal(new Vector3(3, 4, 0), GameObject.Find("Sand2x2(Clone)").transform.position);
         Assert.Null(GameObject.Find("Sand1x1(Clone)"));
-    }
-
-    [Fact]
-    public void StartingZonePlantsCactiUpToTheFirstZoneAndTheLineCountsOnlyAfterTheStart()
+
+        db.SpawnSand(new Vector2(-2, 1), 0);
+        Assert.Equal(new Vector3(-2, 1, 0), GameObject.Find("Sand1x1(Clone)").transform.position);
+        Assert.Equal(1, CloneCount("Sand2x2"));
+    }
+
+    [Fact]
+    public void StartingZonePlantsFewerCactiWhenTheFirstZoneIsNearer()
+    {
+        StartingZone zone = ZoneBefore(25);
+        Assert.Equal(new[] { 10, 20 }, CactusColumns(zone));
+    }
+
+    // A live starting zone with a cactus every ten tiles and its line at x = 20.
+    StartingZone ZoneBefore(int firstZoneX)
     {
         GameObject go = Obj("StartingZone");
         var zone = go.AddComponent<StartingZone>();
         zone.m_CactusParent = Scenes.Add<Tilemap>(Scenes.Child(go, "Cacti"));
         zone.decor = new TileBase[] { ScriptableObject.CreateInstance<Tile>() };
         (zone.topLeftSand, zone.cactusMinSpace, zone.cactusMaxSpace) = (new Vector2Int(0, 3), 10, 10);
-        zone.firstZonePoint = Scenes.Child(go, "FirstZone", 45).transform;
+        zone.firstZonePoint = Scenes.Child(go, "FirstZone", firstZoneX).transform;
         GameObject line = Scenes.Child(go, "StartLine", 20);
         line.AddComponent<BoxCollider2D>().isTrigger = true;
         line.AddComponent<StartingLinePasser>().startingZone = zone;
         Live(zone);
         Driver.Step();
-        Assert.Equal(new[] { 10, 20, 30, 40 }, Enumerable.Range(0, 50).Where(x => zone.m_CactusParent.HasTile(new Vector3Int(x, 3, 0))));
+        return zone;
+    }
+
+    // Scans well past the first zone, so that a cactus planted beyond it shows up.
+    static IEnumerable<int> CactusColumns(StartingZone zone)
+    {
+        return Enumerable.Range(0, 100).Where(x => zone.m_CactusParent.HasTile(new Vector3Int(x, 3, 0)));
+    }
+
+    [Fact]
+    public void StartingZonePlantsCactiUpToTheFirstZoneAndTheLineCountsOnlyAfterTheStart()
+    {
+        StartingZone zone = ZoneBefore(45);
+        Assert.Equal(new[] { 10, 20, 30, 40 }, CactusColumns(zone));
 
         Transform player = Player(20, 0).transform;
         Driver.Run(0.5f);
         Assert.False(zone.PlayerPastGo);
         player.position = new Vector3(10, 0, 0);
         Driver.Run(2f);
+        // Time alone does not count, only crossing the line does.
+        Assert.False(zone.PlayerPastGo);
         player.position = new Vector3(20, 0, 0);
         Driver.Step();
         Assert.True(zone.PlayerPastGo);
